Receipt printing of PDF417 barcodes is not supported. Any symbology other than the QR code and the nine linear GS k types falls into the default case and is rejected as Illegal, so an application asking for PDF417 fails, and a support check reports it as unavailable, although these thermal printers can print PDF417 with the GS ( k two-dimensional commands. PDF417 should print like the QR code does. The symbol should be sized to fit the requested height and the usable line width, with an error correction level that suits the amount of data. The real width and height should be reported back to the caller.

Today GetPrintBarCodeCommand has two branches. A symbology value of 505 takes the QR code path. That path asks GetQRCodeCommandWidth for a module size unless moduleWidth already holds one. It then emits the GS ( k store, module-size and print functions with cn = 0x31 and reports the size through barcodeWidth, barcodeHeight and moduleWidth. Everything else goes into the linear branch. There a switch maps the nine GS k symbologies to 65..73, and its default case sets ErrorCode.Illegal and returns. BarCodeSymbology.Pdf417 therefore ends up as Illegal. The same method is used with checkForSupport set, so the service also reports PDF417 as unsupported.

The printer command set already has everything needed. GS ( k with cn = 0x30 is the PDF417 family: fn 65 sets the columns, fn 66 the rows, fn 67 the module width, fn 68 the row height as a multiple of the module width, fn 69 the error correction level, fn 80 stores the data, and fn 81 prints. The QR branch already builds the same kind of byte arrays, so PDF417 fits the method as a third branch, an else if on BarCodeSymbology.Pdf417, placed between the QR block and the linear block. Alignment is handled exactly as for the QR code: AlignCommand first, and the shared ESC a 0 after the branch restores left alignment. The store block copies the QR layout, with the length in pL/pH as data length plus 3. The print block ends with an LF, as the QR one does.

The real work is sizing. Callers rely on barcodeWidth and barcodeHeight, and the rotated-print path feeds them back into later calls. So I cannot leave columns and rows to the printer's automatic mode, because then I would not know the symbol's footprint. I choose the module width, the column count and the row count myself, send all three, and compute the size from them. The width of a PDF417 row in modules is 17 per data column plus 69 for the start pattern, the two row indicators and the stop pattern, so (17 × columns + 69) × module width dots. With a fixed row height of 3 module widths, the height is rows × 3 × module width dots.

To choose rows I need the number of codewords the symbol must hold, and I only know the byte data. I estimate that count with byte compaction: five codewords per six bytes, one per leftover byte, plus one for the symbol length descriptor and one for the mode latch. Byte compaction is the least compact mode for general data. The printer's own choice of text or numeric compaction should therefore probably never need more codewords, so with rows and columns fixed it only pads the symbol and never overflows it. I put this estimate in a small static helper because the error correction choice needs it too.

For the error correction level I follow the usual recommendation by data codeword count. Up to 40 codewords gives level 2, up to 160 gives level 3, up to 320 gives level 4, and above that level 5. Level L adds 2^(L+1) codewords, which I compute as 2 << level. The level goes to the printer with fn 69, m = 0x30, n = 0x30 + level. A fixed level would be simpler but wrong at both ends: it would be too weak for a long symbol and needlessly large for a short one.

The size search goes in its own method that returns an ErrorInfo, in the same shape as the QR width helper. It first rejects a total above 928 codewords, the most a PDF417 symbol can hold. It then walks module widths from 8 down to 2, the range fn 67 accepts. For each module width it walks columns upward from 1 while the row still fits the width limit and the column count stays at or below 30. Rows are the total divided by the columns, rounded up, and at least 3. The first combination with at most 90 rows, at most 928 cells, and a height within the requested height wins. Starting from the largest module gives the most readable symbol. Taking the fewest columns that fit the height keeps the symbol as narrow as the height allows. If nothing fits, the result is Illegal, which matches how the linear branch treats a barcode taller than 255 dots or longer than 255 bytes.

The width limit is Math.Min(dotsWidth, lineWidth), the same one the QR branch passes, so an explicit width wider than the line cannot produce a symbol that overruns the paper. The height limit is dotsHeight, already converted from the caller's map mode.

moduleWidth follows the QR convention. If it comes in as 0, the search picks it and hands it back. If it comes in non-zero, I keep it and search only over columns for that one width. A second call for the same barcode then yields the same symbol. A non-zero value outside 2..8 cannot be sent as fn 67, so that case returns Illegal instead of being silently clamped.

Here is a worked example. Take the data "ABC123" with a width of 576 dots, no smaller line width, and a height of 162 dots. Today the call returns Illegal. Under the new branch the estimate is 2 + 5 + 0 = 7 data codewords, which gives level 2 and a total of 15. At module width 8 one column already needs 86 × 8 = 688 dots, so 8 is skipped. At 7 one column is 602 dots, too wide. At 6 one column is 516 dots wide, but 15 rows × 18 = 270 dots is too tall, and two columns are 618 dots wide. At 5 one column gives 225 dots of height, too tall, but two columns give 515 dots by 8 rows × 15 = 120 dots. So the command carries 2 columns, 8 rows, module 5, row height 3 and level 2, and the caller gets barcodeWidth 515, barcodeHeight 120 and moduleWidth 5.

A second example is 1200 bytes of data. The estimate is 2 + 1000 + 0 = 1002 codewords, already above 928 before error correction is added, so the result is Illegal. The same happens with a height too small for even 3 rows at module width 2, which is 18 dots.

Nothing else changes. The QR code bytes and the linear GS k bytes stay exactly as they are, and the same goes for the validation order before the branch and the shared trailing ESC a 0. The GS ( k data length is safe in pL/pH, because the 928-codeword limit keeps the data far below 65532 bytes. textPosition is ignored for PDF417, as it already is for the QR code, since the printer has no HRI for two-dimensional symbols.

I add the PDF417 limits as constants next to QRCodeModuleWidthMaxValue, in the same protected-const style. These are the module width range, the row height, the column and row limits and the codeword limit. The class summary and the doc comment of GetPrintBarCodeCommand mention only the QR code as the exception to GS k, so both get updated to describe the PDF417 branch.

A test should pin down a few things. The "ABC123" case should produce exactly the setup bytes listed above and the reported 515 × 120 size. A fixed moduleWidth of 4 should be honoured. A moduleWidth of 9 and an oversized payload should both give Illegal. With checkForSupport set, the call should succeed without appending anything to prnCmd. The existing QR and linear command bytes should also be checked to be unchanged.

@@ -8,7 +8,7 @@
 namespace DALRATIX
 {
     /// <summary>
-    /// ThermalPOSPrinterFamily: its fields, the line spacing, and the barcode and QR code
+    /// ThermalPOSPrinterFamily: its fields, the line spacing, and the barcode, QR code and PDF417
     /// commands (GS h / GS w / GS H / GS k, GS ( k) built with the width helpers of the family.
     /// </summary>
     public abstract partial class ThermalPOSPrinterFamily : POSPrinterCommon
@@ -29,6 +29,16 @@
         protected const byte DownloadBitmapCommandHeaderSize = 9;
         /// <summary>Largest QR code module size (GS ( k fn 67).</summary>
         protected const byte QRCodeModuleWidthMaxValue = 16;
+        /// <summary>Smallest and largest PDF417 module width (GS ( k fn 67).</summary>
+        protected const byte Pdf417ModuleWidthMinValue = 2;
+        protected const byte Pdf417ModuleWidthMaxValue = 8;
+        /// <summary>PDF417 row height in module widths (GS ( k fn 68).</summary>
+        protected const byte Pdf417RowHeight = 3;
+        /// <summary>PDF417 column and row limits (GS ( k fn 65 / fn 66) and the most codewords of a symbol.</summary>
+        protected const int Pdf417MaxColumns = 30;
+        protected const int Pdf417MinRows = 3;
+        protected const int Pdf417MaxRows = 90;
+        protected const int Pdf417MaxCodewords = 928;
 
         #endregion
 
@@ -46,7 +56,9 @@
         /// <summary>
         /// Builds a barcode. A QR code (505) asks the printer for the largest module size that fits
         /// the width, unless moduleWidth already holds one; the size comes back in barcodeWidth,
-        /// barcodeHeight and moduleWidth. Other symbologies are printed with GS k.
+        /// barcodeHeight and moduleWidth. A PDF417 picks its module width (unless moduleWidth already
+        /// holds one), columns and rows to fit the height and width, and reports them the same way.
+        /// Other symbologies are printed with GS k.
         /// </summary>
         protected override ErrorInfo GetPrintBarCodeCommand(PrinterStation station, string data, BarCodeSymbology symbology,
             int height, int width, int alignment, BarCodeTextPosition textPosition,
@@ -100,6 +112,33 @@
                 ConstManager.AppendChunk(ref cmd, ref cmdSize, barcodeData, (uint)barcodeData.Length);
                 byte[] print = { 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x43, moduleWidth,
                                  0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x51, 0x30, 0x0A };
+                ConstManager.AppendChunk(ref cmd, ref cmdSize, print, (uint)print.Length);
+            }
+            else if (symbology == BarCodeSymbology.Pdf417)
+            {
+                // PDF417: GS ( k columns, rows, module width, row height, error correction, store, print.
+                int columns = 0;
+                int rows = 0;
+                int level = GetPdf417ErrorCorrectionLevel(barcodeData.Length);
+                ei = GetPdf417Size(barcodeData.Length, level, dotsHeight, Math.Min(dotsWidth, lineWidth),
+                    ref moduleWidth, ref columns, ref rows);
+                if (ei.errorCode != ErrorCode.Success)
+                {
+                    return ei;
+                }
+                barcodeWidth = (uint)((17 * columns + 69) * moduleWidth);
+                barcodeHeight = (uint)(rows * Pdf417RowHeight * moduleWidth);
+                ConstManager.AppendChunk(ref cmd, ref cmdSize, AlignCommand(alignment), 3);
+                byte[] setup = { 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x30, 0x41, (byte)columns,
+                                 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x30, 0x42, (byte)rows,
+                                 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x30, 0x43, moduleWidth,
+                                 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x30, 0x44, Pdf417RowHeight,
+                                 0x1D, 0x28, 0x6B, 0x04, 0x00, 0x30, 0x45, 0x30, (byte)(0x30 + level) };
+                ConstManager.AppendChunk(ref cmd, ref cmdSize, setup, (uint)setup.Length);
+                byte[] store = { 0x1D, 0x28, 0x6B, (byte)((barcodeData.Length + 3) % 256), (byte)((barcodeData.Length + 3) / 256), 0x30, 0x50, 0x30 };
+                ConstManager.AppendChunk(ref cmd, ref cmdSize, store, (uint)store.Length);
+                ConstManager.AppendChunk(ref cmd, ref cmdSize, barcodeData, (uint)barcodeData.Length);
+                byte[] print = { 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x30, 0x51, 0x30, 0x0A };
                 ConstManager.AppendChunk(ref cmd, ref cmdSize, print, (uint)print.Length);
             }
             else
@@ -161,6 +200,35 @@
             return ei;
         }
 
+        /// <summary>
+        /// Data codewords of a PDF417 symbol counted for byte compaction (5 codewords per 6 bytes, one per
+        /// remaining byte) plus the length descriptor and the mode latch. The printer's own compaction
+        /// needs no more, so the data always fits a symbol sized from this count.
+        /// </summary>
+        private static int GetPdf417DataCodewords(int dataLength)
+        {
+            return 2 + dataLength / 6 * 5 + dataLength % 6;
+        }
+
+        /// <summary>PDF417 error correction level (GS ( k fn 69) for the amount of data; level L adds 2^(L+1) codewords.</summary>
+        private static int GetPdf417ErrorCorrectionLevel(int dataLength)
+        {
+            int codewords = GetPdf417DataCodewords(dataLength);
+            if (codewords <= 40)
+            {
+                return 2;
+            }
+            if (codewords <= 160)
+            {
+                return 3;
+            }
+            if (codewords <= 320)
+            {
+                return 4;
+            }
+            return 5;
+        }
+
         /// <summary>ESC a n for the alignment values (-1 left, -2 center, -3 right); a distance starts at the left.</summary>
         private byte[] AlignCommand(int alignment)
         {
@@ -171,5 +239,51 @@
                 default: return new byte[] { 0x1B, 0x61, 0x00 };
             }
         }
+
+        /// <summary>
+        /// Sizes a PDF417 symbol in dots: the largest module width (or the given one when moduleWidth is not 0)
+        /// with the fewest columns whose height fits maxHeight, and whose width fits maxWidth.
+        /// The symbol is (17 * columns + 69) modules wide and rows * Pdf417RowHeight modules high.
+        /// </summary>
+        private ErrorInfo GetPdf417Size(int dataLength, int level, int maxHeight, int maxWidth,
+            ref byte moduleWidth, ref int columns, ref int rows)
+        {
+            ErrorInfo ei = new ErrorInfo();
+            ei.errorCode = ErrorCode.Success;
+            int codewords = GetPdf417DataCodewords(dataLength) + (2 << level);
+            if (Pdf417MaxCodewords < codewords)
+            {
+                ei.errorCode = ErrorCode.Illegal;
+                return ei;
+            }
+            int first = Pdf417ModuleWidthMaxValue;
+            int last = Pdf417ModuleWidthMinValue;
+            if (moduleWidth != 0)
+            {
+                if (moduleWidth < Pdf417ModuleWidthMinValue || Pdf417ModuleWidthMaxValue < moduleWidth)
+                {
+                    ei.errorCode = ErrorCode.Illegal;
+                    return ei;
+                }
+                first = moduleWidth;
+                last = moduleWidth;
+            }
+            for (int mw = first; last <= mw; mw--)
+            {
+                for (int c = 1; c <= Pdf417MaxColumns && (17 * c + 69) * mw <= maxWidth; c++)
+                {
+                    int r = Math.Max(Pdf417MinRows, (codewords + c - 1) / c);
+                    if (r <= Pdf417MaxRows && r * c <= Pdf417MaxCodewords && r * Pdf417RowHeight * mw <= maxHeight)
+                    {
+                        moduleWidth = (byte)mw;
+                        columns = c;
+                        rows = r;
+                        return ei;
+                    }
+                }
+            }
+            ei.errorCode = ErrorCode.Illegal;
+            return ei;
+        }
     }
 }
